The list subscription tests send one kind of change at a time after the initial set, though a server event can add, change, remove and order together. Nothing checks that such an event reaches the page as one finished list, or that later events build correctly on a list that was reordered or replaced. The checks on changed items are also thin: they compare names only, so an update that loses other values, or a patch that disturbs them, goes unnoticed. Please cover these situations and compare whole items, keeping every existing check at least as strict.

The description at the top of these tests says the connection applies an event's Set, Added, Updated, Removed and Order parts to the list it holds and emits a SubscriptionListResult. That is a statement about one event with up to five parts. The cases for a changed item and for a patch each send a set and then an event holding only updates, so the interplay between parts goes unpinned there.

The interplay is where a list page is most likely to go wrong. If ordering ran before the additions, the new item would sit at the end whatever the server asked for. If each part produced its own result, the page would briefly show a list the server never described. An event with a single kind of change cannot expose either mistake.

The second weakness is in what gets compared. The update case ends by comparing `["renamed", "b"]` with the names, and the patch case does the same with `["a", "patched"]`. The only thing a cell carries besides its id is its name, so a full copy and a copy of just the name look identical. For a whole update that is a real hole, because the promise is that the changed item is copied onto the one the page holds.

I therefore give CellDto a second value, Note, defaulting to an empty string, and let the Cell helper take it as an optional last argument. Calls that pass only an id and a name keep compiling and still describe the same cell, now with an empty note. A number would do as well as a string, but a string reads more clearly in a failure message.

Take the update case. Today A goes from "a" to "renamed", and the assertion sees the names "renamed" and "b". Suppose the copy forgot every property but Name: that assertion would still pass. In the new form A starts with note "first" and is updated to "renamed" with note "changed", while B holds "second". The same faulty copy would leave A as "renamed" with "first", and the comparison fails.

The patch case needs the opposite check. B starts as "b" with note "second", and the Rename patch carries only a name. The expected result is "patched" with "second" intact, and A unchanged as "a" with "first". If a patch were mistaken for a whole item, or applied to a fresh cell, the note would be lost and the test would say so. I also hold on to B before the event and require the same object afterwards, because the page keeps its reference there just as it does for a whole update.

To compare whole items I add one small helper, AssertShown, which takes a result and the expected cells as tuples of id, name and note, in order. Writing separate assertions for ids, names and notes in every test would triple the noise, and giving CellDto value equality would blur the distinction these tests care about, namely whether the page still holds the very same object. Both existing name comparisons become strictly stronger this way, since ids and notes are now compared too.

The central new case starts with A, B and C and a total of 3. One event then removes A and C, adds D, renames B, orders the list as D, B and sets the total to 2. The expected outcome is exactly one more result, showing D and then the renamed B, with B still the object held before and the total at 2. Counting results relative to the number before the event avoids assuming anything about how many arrive on subscription.

That case relies on ordering coming after the additions. The header names Order last in its list of parts, and an order that names D makes little sense otherwise, so this is probably how the connection works; running the tests has to confirm it. I state the rule in the header as well, so that a failure there reads as a broken rule and not as an odd expectation.

A combined failure can be hard to read, so two narrower cases sit beside it. One removes A and adds C in a single event without an order and expects B, C. That answer is the same whichever of the two is applied first, so it pins the outcome without fixing an internal sequence. The other adds C together with the order A, C, B, which isolates the question of whether a new item can land in the middle.

The remaining cases are about events following one another. After an order of C, A, B, a plain rename of A must leave the sequence alone, and an added D must go after B. If the ordering were applied only to the emitted result and not to the list the connection keeps, the next event would fall back to A, B, C. The existing ordering check, which ends with the ids C, A, B, looks only at the result of the ordering event itself and would miss that.

A second set has a similar afterlife. With A and B replaced by C, a late update for A should find nothing and leave only C. The update case already establishes that an unknown id changes nothing; here the id was known once, which catches a connection that keeps old items in a lookup after the list has been replaced.

Finally, a single event can carry more than one patch. Renaming A and C while B sits between them checks that every entry is applied and that the untouched neighbour keeps its values. The value type belongs to the event as a whole, so I keep patches and whole items in separate events: what an event mixing the two should mean is not something these tests can decide.

The new cases need a fourth id, so D joins the shared ones. I leave out failures from the server, because the subscription helper deliberately fails a test on any error result and those would need a different setup. The work stays within the tests: the connection itself is untouched, and the existing sequences of events keep their shape, with only notes filled in where they sharpen a comparison.

@@ -3,7 +3,9 @@
  * list each event produces. Each Send pushes one ParsedEntityListEvent into a subject. The
  * connection applies that event's Set, Added, Updated, Removed and Order parts to the list it
  * holds and emits a SubscriptionListResult. Subscribe collects every result, so lists[^1] is the
- * state after the last event, and the tests read it right after Send without waiting.
+ * state after the last event, and the tests read it right after Send without waiting. One event may
+ * carry several parts at once. It still yields a single result, and that result shows the list with
+ * every part applied, Order last.
  */
 using System.Reactive.Subjects;
 using SollaRix.Server.Commands.Contract;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Ids shared by all tests; each test builds its own list from them.
     /// </summary>
-    private static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid();
+    private static readonly Guid A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid(), D = Guid.NewGuid();
 
     [Fact]
     public void A_set_replaces_the_whole_list()
@@ -71,29 +73,34 @@
     public void A_changed_item_is_copied_onto_the_item_the_page_holds_and_unknown_ids_change_nothing()
     {
         var (server, lists) = Subscribe();
-        server.Send(set: [Cell(A, "a"), Cell(B, "b")]);
+        server.Send(set: [Cell(A, "a", "first"), Cell(B, "b", "second")]);
         // The page keeps a reference to the first item. An update must change that same object,
         // not replace it.
         var held = lists[^1].Items[0];
 
         // C is not in the list, so its update is ignored and no item is added.
-        server.Send(updated: [Cell(A, "renamed"), Cell(C, "stranger")]);
+        server.Send(updated: [Cell(A, "renamed", "changed"), Cell(C, "stranger")]);
 
         Assert.Same(held, lists[^1].Items[0]);
-        Assert.Equal(["renamed", "b"], lists[^1].Items.Select(i => i.Name));
+        // Every value of the changed item is copied, not only its name.
+        AssertShown(lists[^1], (A, "renamed", "changed"), (B, "b", "second"));
     }
 
     [Fact]
     public void A_patch_changes_only_the_item_with_its_id()
     {
         var (server, lists) = Subscribe();
-        server.Send(set: [Cell(A, "a"), Cell(B, "b")]);
+        server.Send(set: [Cell(A, "a", "first"), Cell(B, "b", "second")]);
+        // As with a whole update, the page must go on holding the same object.
+        var held = lists[^1].Items[1];
 
         // With ValueType Rename, the updated value is a patch. It is applied through
         // CellDto.ApplyPatch to the item with id B only.
         server.Send(updated: [new ParsedEntityListEventItem(B, new Rename("patched"))], valueType: typeof(Rename));
 
-        Assert.Equal(["a", "patched"], lists[^1].Items.Select(i => i.Name));
+        Assert.Same(held, lists[^1].Items[1]);
+        // The patch carries no note, so B keeps the one it had.
+        AssertShown(lists[^1], (A, "a", "first"), (B, "patched", "second"));
     }
 
     [Fact]
@@ -106,6 +113,89 @@
         server.Send(order: [C, A, B]);
 
         Assert.Equal([C, A, B], lists[^1].Items.Select(i => i.Id));
+    }
+
+    [Fact]
+    public void One_event_with_every_kind_of_change_reaches_the_page_as_one_finished_list()
+    {
+        var (server, lists) = Subscribe();
+        server.Send(set: [Cell(A, "a"), Cell(B, "b"), Cell(C, "c")], total: 3);
+        var held = lists[^1].Items[1];
+        var before = lists.Count;
+
+        server.Send(added: [Cell(D, "d")], updated: [Cell(B, "renamed", "changed")], removed: [A, C],
+            order: [D, B], total: 2);
+
+        // A single result: the page never sees a list with only some of the parts applied.
+        Assert.Equal(before + 1, lists.Count);
+        AssertShown(lists[^1], (D, "d", ""), (B, "renamed", "changed"));
+        Assert.Same(held, lists[^1].Items[1]);
+        Assert.Equal(2, lists[^1].TotalCount);
+    }
+
+    [Fact]
+    public void An_item_can_take_the_place_of_another_in_one_event()
+    {
+        var (server, lists) = Subscribe();
+        server.Send(set: [Cell(A, "a"), Cell(B, "b")], total: 2);
+
+        server.Send(added: [Cell(C, "c")], removed: [A], total: 2);
+
+        AssertShown(lists[^1], (B, "b", ""), (C, "c", ""));
+        Assert.Equal(2, lists[^1].TotalCount);
+    }
+
+    [Fact]
+    public void An_added_item_goes_where_the_order_of_the_same_event_puts_it()
+    {
+        var (server, lists) = Subscribe();
+        server.Send(set: [Cell(A, "a"), Cell(B, "b")], total: 2);
+
+        // Without the order C would join the end.
+        server.Send(added: [Cell(C, "c")], order: [A, C, B], total: 3);
+
+        AssertShown(lists[^1], (A, "a", ""), (C, "c", ""), (B, "b", ""));
+    }
+
+    [Fact]
+    public void An_order_holds_for_the_events_that_follow_it()
+    {
+        var (server, lists) = Subscribe();
+        server.Send(set: [Cell(A, "a"), Cell(B, "b"), Cell(C, "c")]);
+        server.Send(order: [C, A, B]);
+
+        // Neither event names an order, so both build on the list as it was last arranged.
+        server.Send(updated: [Cell(A, "renamed")]);
+        AssertShown(lists[^1], (C, "c", ""), (A, "renamed", ""), (B, "b", ""));
+
+        server.Send(added: [Cell(D, "d")]);
+        AssertShown(lists[^1], (C, "c", ""), (A, "renamed", ""), (B, "b", ""), (D, "d", ""));
+    }
+
+    [Fact]
+    public void A_late_change_to_an_item_of_a_replaced_list_changes_nothing()
+    {
+        var (server, lists) = Subscribe();
+        server.Send(set: [Cell(A, "a"), Cell(B, "b")]);
+        server.Send(set: [Cell(C, "c")]);
+
+        // A was known once, but the second set dropped it.
+        server.Send(updated: [Cell(A, "late")]);
+
+        AssertShown(lists[^1], (C, "c", ""));
+    }
+
+    [Fact]
+    public void Several_patches_in_one_event_each_reach_their_own_item()
+    {
+        var (server, lists) = Subscribe();
+        server.Send(set: [Cell(A, "a", "first"), Cell(B, "b", "second"), Cell(C, "c", "third")]);
+
+        server.Send(
+            updated: [new ParsedEntityListEventItem(C, new Rename("c2")), new ParsedEntityListEventItem(A, new Rename("a2"))],
+            valueType: typeof(Rename));
+
+        AssertShown(lists[^1], (A, "a2", "first"), (B, "b", "second"), (C, "c2", "third"));
     }
 
     /// <summary>
@@ -127,12 +217,25 @@
     /// <summary>
     /// Wraps a cell as an event item under its own id.
     /// </summary>
-    private static ParsedEntityListEventItem Cell(Guid id, string name) => new(id, new CellDto { Id = id, Name = name });
+    private static ParsedEntityListEventItem Cell(Guid id, string name, string note = "") =>
+        new(id, new CellDto { Id = id, Name = name, Note = note });
+
+    /// <summary>
+    /// Checks that the list holds exactly the expected cells, in this order and with all their
+    /// values.
+    /// </summary>
+    private static void AssertShown(SubscriptionListResult<CellDto> list,
+        params (Guid Id, string Name, string Note)[] expected) =>
+        Assert.Equal(expected, list.Items.Select(i => (i.Id, i.Name, i.Note)));
 
     public class CellDto : IServerDto, IPatchable
     {
         public Guid Id { get; set; }
         public string Name { get; set; } = "";
+        /// <summary>
+        /// A value no patch touches, which tells a whole update from a patch.
+        /// </summary>
+        public string Note { get; set; } = "";
         /// <summary>
         /// Any patch other than Rename throws an InvalidCastException; the tests send only Rename
         /// patches.
